When a user drags out a line annotation, the end point follows the pointer exactly, so a perfectly level, upright or diagonal line takes a steady hand and usually comes out slightly tilted. Let the user hold Shift while dragging to keep the line on the nearest multiple of a fixed angle, 45 degrees by default. Applications should be able to choose another angle on the line builder, from 0 to 90 degrees, where 0 turns the behaviour off; values outside that range should be rejected. Dragging without Shift must work as it does now.

The line's second point is set in one statement while the pointer moves: `SetObjectPoint(1, GetNewLocation(args.Location, InteractiveObject.Location))`. `GetNewLocation` is a plain subtraction, so point 1 is the pointer's offset from the annotation's location and nothing else has a say in it. Every small wobble of the hand ends up in the line. Underlines, dimension lines and dividers are the common uses of a line annotation, and they are the ones where a tilt of a few degrees looks wrong.

A number makes it concrete. Take an annotation located at (100, 100) and a pointer at (200, 108). The present statement stores (100, 8), a line tilted by about 4.6 degrees. The user nearly certainly wants a level line there, but the only way to get one is to bring the pointer to exactly the same Y as the start.

The remedy that people know from drawing programs is to hold Shift. I take the offset that `GetNewLocation` already produces, find its angle, round that to the nearest multiple of a step, and put the end point on that direction. `GetNewLocation` itself stays a pure subtraction, because its name and comment promise just that, and the constraint becomes a separate step applied to its result. Without Shift the offset goes to `SetObjectPoint` untouched, so an ordinary drag stores the same value as today.

There are two reasonable choices for how long the constrained line should be. One keeps the distance between start and pointer, the other projects the pointer onto the chosen direction. I prefer the projection: for a level line the end then has the same X as the pointer, so the user can still aim the end at something in the image. Keeping the distance would push the end slightly past the pointer. With the projection, the offset (100, 8) becomes (100, 0) under a step of 45 degrees.

A second example covers a diagonal. An offset of (80, 100) has an angle of about 51.3 degrees, which rounds to 45. Its projection on that direction is about 127.28 long, and the end point lands at about (90, 90). The present line stores (80, 100) as it is. With Shift up, the new lines do the same.

Floating point needs a little care, since the whole point is a line that is truly level or upright. The sine of pi in doubles is not zero but something near 1.2e-16, so a line dragged to the left would carry a tiny Y. Rounding the sine and cosine to 12 places makes the axis directions exact zeros and ones, and gives equal components on the 45 degree diagonal. The error this brings to other directions is far below anything that shows on an image.

The step should be configurable, because 45 degrees suits most drawings but 15 or 30 is a fair wish for technical ones. A public `DirectionStep` property in degrees, defaulting to 45, does this without touching the constructor. That matters because `WpfLineAnnotationView` creates the builder with `new WpfPointBasedAnnotationLineBuilder(this)`, and that call has to keep compiling and simply pick up the default. Zero means no constraint, which gives an application a way out if it already uses Shift for something of its own during a drag.

The upper limit of 90 has a reason beyond taste. The rounded direction is never further from the pointer than half a step, so at 90 the gap is at most 45 degrees and the projection is always a good part of the original length. At 180 the gap could reach 90 degrees, and a pointer straight below the start would collapse the line to nothing. The setter therefore throws `ArgumentOutOfRangeException` outside 0 to 90. I write the check as a negated range test so that NaN fails it too; a pair of separate less-than and greater-than tests would let NaN through.

A pointer still at the start gives an offset of (0, 0). `Math.Atan2` returns 0 for that, the projection is 0, and the point stays at (0, 0), so no special case is needed. That is useful because the handling of a click without a drag probably depends on the two points being equal, and the constraint doesn't disturb that. A step that doesn't divide the full circle evenly, such as 50, still works, but its directions are not symmetric about the start; I say in the property's comment that multiples are counted from the horizontal axis.

I read the key state from `Keyboard.Modifiers` at each move, which needs `System.Windows.Input`. It belongs to WPF, which this class already builds on. Masking with `ModifierKeys.Shift` means another modifier held at the same time doesn't cancel the constraint. The consequence is that pressing or releasing Shift takes effect at the next pointer move, not instantly. Reacting at once would mean handling key events in a controller that otherwise only deals with interaction arguments, and I don't think that is worth it. Whether the viewer gives Shift a meaning of its own while an annotation is being built still has to be checked.

Tests should pin down the geometry first: (100, 8) gives (100, 0), (-100, 8) gives exactly (-100, 0), (80, 100) gives about (90, 90), and (0, 0) stays put, all at the default step. Then the ways out: with Shift up, or with the step at 0, the stored point equals the raw offset. Last, the property itself: 45 by default, 0 and 90 accepted, and -1, 91 and NaN rejected with the earlier value kept. The key state is static, so the Shift cases probably need a check by hand or simulated input.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Vintasoft.Imaging.Wpf.UI.VisualTools.UserInteraction;
 
 namespace Vintasoft.Imaging.Annotation.Wpf.UI.VisualTools.UserInteraction
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the action controller for annotation, which builds the line.
     /// </summary>
+    /// <remarks>
+    /// While the Shift key is held, the direction of the line is locked
+    /// to the nearest multiple of <see cref="DirectionStep"/>.
+    /// </remarks>
     public class WpfPointBasedAnnotationLineBuilder : WpfPointBasedAnnotationInteractionControllerBase
     {
         #region Fields
@@ -14,6 +19,8 @@
         WpfImageViewerArea _linePointArea;
         int _activePoint;
         int _argsCountLimit = 2;
+        // angle, in degrees, between the directions available while Shift is held
+        double _directionStep = 45;
         #endregion
         #region Constructor
 
@@ -30,6 +37,35 @@
         }
         #endregion
         #region Propertires
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, between the directions
+        /// that the line can take while the Shift key is held.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 90. Default value is <b>45</b>.
+        /// 0 means that the Shift key does not affect the line.
+        /// </value>
+        /// <remarks>
+        /// The multiples of the angle are counted from the horizontal axis.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is less than 0, greater than 90 or is not a number.
+        /// </exception>
+        public double DirectionStep
+        {
+            get
+            {
+                return _directionStep;
+            }
+            set
+            {
+                // the negated condition rejects NaN also
+                if (!(value >= 0 && value <= 90))
+                    throw new ArgumentOutOfRangeException("value", "The angle must be from 0 to 90 degrees.");
+                _directionStep = value;
+            }
+        }
 
         /// <summary>
         /// Returns the active point.
@@ -70,8 +106,11 @@
             {
                 if (InteractiveObject.PointCount == _argsCountLimit)
                 {
+                    Point linePoint = GetNewLocation(args.Location, InteractiveObject.Location);
+                    if (IsDirectionLocked())
+                        linePoint = LockDirection(linePoint);
                     // move line point
-                    SetObjectPoint(1, GetNewLocation(args.Location, InteractiveObject.Location));
+                    SetObjectPoint(1, linePoint);
                     // raise the interaction event
                     args.InteractionOccured();
                 }
@@ -104,6 +143,33 @@
         {
             return new Point(location.X - objLocation.X, location.Y - objLocation.Y);
         }
+
+        /// <summary>
+        /// Determines whether the direction of the line must be locked now
+        /// </summary>
+        /// <returns><b>true</b> if the Shift key is held and the angle step is set</returns>
+        bool IsDirectionLocked()
+        {
+            return _directionStep > 0 &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Projects the line point onto the nearest available direction
+        /// </summary>
+        /// <param name="linePoint">The line point, relative to the line start</param>
+        /// <returns>The line point, which lies on the nearest available direction</returns>
+        Point LockDirection(Point linePoint)
+        {
+            double step = _directionStep * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(linePoint.Y, linePoint.X) / step) * step;
+            // rounding makes horizontal and vertical directions exact
+            double cos = Math.Round(Math.Cos(angle), 12);
+            double sin = Math.Round(Math.Sin(angle), 12);
+            // length of the projection
+            double length = linePoint.X * cos + linePoint.Y * sin;
+            return new Point(length * cos, length * sin);
+        }
         #endregion
     }
 }
